In a grid without multi-select, choosing a cell only clears the other selected cells on the page being shown. An item chosen earlier on another page keeps its selected flag in the data bucket, so two items are marked selected and both show as such when paging back. Choosing a cell should also clear any item the grid has already shown as selected on another page.

The selection listener enforces single selection by looping j from 0 to _visibleCellsCount and asking each button in _cellButtonElements whether it is Selected. Those buttons are reused from page to page, so the loop only knows about the items they stand for at that moment. When the user pages away from a selected item, no button represents it any more, and nothing writes false to its flag. The listener then writes true for the new item, and the bucket holds two selected items.

Take 12 cells per page, with item 3 selected on page 0. The user moves to page 1 and picks item 14. At present the loop visits the buttons for items 12 to 23, finds no other selected one, and the only write is true for item 14. Item 3 stays true, and when page 0 is shown again, its data event probably selects its button once more. With the new logic, index 3 is already remembered. Its offset on page 1 is 3 - 12 = -9, which is out of range, so false is written for item 3 before true is written for item 14.

To do this, the grid has to remember selections by array index rather than by button. The CellSelectedAttribute case is the natural place to learn them, because it handles both flags that were already set in the data and, through the bucket, the flags the listener writes itself. I keep a set rather than a single index, because the data may arrive with selected items on more than one page, and a single index would forget the first one. A simpler alternative is to write false to every item outside the page on each pick. That costs one bucket write per item and would put a selected flag on items that may never have had one, so I prefer to touch only items known to be selected. The limit is that an item preselected on a page the grid has never shown stays unknown until that page is visited.

Some details need care. Items on the current page are left to the existing loop, which also updates their buttons. Items on other pages probably have no live binding, so no false event would come back for them, and the listener must remove them from the set itself. A bucket write may raise data events that change the set, so I iterate over a copy. If the array has shrunk, a remembered index at or beyond _arrayCount is dropped without a write, so no entry is created past the end. If items have moved within the array, clearing a remembered index is still correct, because no item on another page should be selected after a pick.

A test should select item 3, move to the next page, select item 14 and check that only item 14 is true in the bucket. It should then go back, select item 2 and check that item 14 is cleared. A further case should shrink the array below a remembered index and check that the next pick writes nothing there.

@@ -116,6 +116,11 @@
         /// </summary>
         private List<CellButtonElement> _cellButtonElements;
         /// <summary>
+        /// Array indices of the items last seen as selected, on any page. The buttons only know the
+        /// current page, so this is what lets a new selection clear items on other pages.
+        /// </summary>
+        private readonly HashSet<int> _selectedDataPathIndices = new HashSet<int>();
+        /// <summary>
         /// Bindings for the current page's cells. It stays null until the first RefreshCellButtons,
         /// and OnDataEvent uses that null to tell that nothing has been drawn yet.
         /// </summary>
@@ -544,7 +549,8 @@
                     // When this cell is selected, every other selected cell is deselected and
                     // false is written to its item. Then true is written for this cell's item. For
                     // example, picking slot 2 while slot 5 is on writes false at slot 5's data
-                    // path index and true at slot 2's.
+                    // path index and true at slot 2's. Items selected on other pages have no button
+                    // here, so they are cleared by their array index.
                     cellButtonElem.AddButtonSelectedListener(delegate
                     {
                         for (int j = 0; j < _visibleCellsCount; j++)
@@ -553,6 +559,19 @@
 
                             _cellButtonElements[j].SetSelected(false);
                             UpdateCellDataBucket(_cellSelectedKey, _cellButtonElements[j].GetDataPathIndex(), false);
+                        }
+
+                        // Iterates over a copy, since bucket writes can raise events that change the set.
+                        foreach (int selectedIndex in new List<int>(_selectedDataPathIndices))
+                        {
+                            if (IsOffsetIndexInRange(OffsetIndex(selectedIndex))) continue;
+
+                            _selectedDataPathIndices.Remove(selectedIndex);
+                            // Nothing is written for an item that is now past the array's end.
+                            if (selectedIndex < _arrayCount)
+                            {
+                                UpdateCellDataBucket(_cellSelectedKey, selectedIndex, false);
+                            }
                         }
 
                         UpdateCellDataBucket(_cellSelectedKey, _cellButtonElements[index].GetDataPathIndex(), true);
@@ -660,7 +679,21 @@
                     break;
                 case CellSelectedAttribute:
                     // A value that is not a bool counts as false, for this and the flags below.
-                    GetCellButtonElement(dataPath)?.SetSelected((value as bool?) == true);
+                    bool selected = (value as bool?) == true;
+                    CellButtonElement changedCell = GetCellButtonElement(dataPath);
+                    if (changedCell == null) break;
+
+                    changedCell.SetSelected(selected);
+                    // Remembered by array index, so the selection is still known after a page move.
+                    if (selected)
+                    {
+                        _selectedDataPathIndices.Add(changedCell.GetDataPathIndex());
+                    }
+                    else
+                    {
+                        _selectedDataPathIndices.Remove(changedCell.GetDataPathIndex());
+                    }
+
                     break;
                 case CellEnabledAttribute:
                     GetCellButtonElement(dataPath)?.SetEnabled((value as bool?) == true);
